On Intel boards, the conversion from a temperature input index to a named position works for every health number. The conversion back only works when the health number is above 0xFFFF. For 0xFFFF or less it always answers index 0, whatever position is asked for, so a caller that turns a stored or chosen position back into a sensor silently gets the first one.

The reverse conversion should also work for these smaller health numbers and give the index whose forward conversion yields the requested position. If no input in the set has that position, the answer should stay 0. Results above 0xFFFF must not change.

The two public conversions are meant to be a pair, but they only match in the upper range. `ToPosition` sends a health number above 0xFFFF to the class's own device-type table and everything else to the inherited rule, `RetrievePosition4UInt32`. `ToTemperatureInputIndex` has a branch for the upper range only. Below it, the index is set to 0 at the top and nothing touches it again.

That 0 is a poor answer because it is also a valid index. A caller asking where the processor sensor sits on a board with health number 0x1234 receives 0 and cannot tell that no lookup was done. Whatever it reads or configures next is then probably the first input in the set, not the one it asked for.

The obvious repair is a second hand-written inverse, like the one that `RetrieveTemperatureInputIndex4UInt64` holds for the upper range. I don't want that here. The forward mapping for small health numbers belongs to the base class, so an inverse written in this class would copy knowledge that lives somewhere else, and it would drift as soon as the inherited rule gained a new count. I would also have to restate that mapping by hand, which invites mistakes.

Searching is safer. For each index in the set I can ask the forward conversion what position it gives and stop at the first one that equals the requested position. The sets are small, a handful of sensors, so a linear walk costs next to nothing, and the result agrees with the forward direction by construction.

The next question is whether to call `RetrievePosition4UInt32` directly or go through `ToPosition`. The comment on the forward routing says that values from 1 through 0xFFFF use the inherited rule only when the index is below the number of enum names, while 0 uses it without that bound. Calling the inherited method directly would mean repeating that distinction in the search. Going through `ToPosition` with the same health number picks it up for free, so I call that. There is no recursion risk, since the forward path does not depend on the reverse one. I also add a sentence to the forward comment, because whoever alters those bounds later should know that the search follows them.

One trap comes with this choice. `ToPosition` answers System_1 for an index that is not a defined enum value. A search for System_1 could therefore stop on an index that the forward conversion actually rejects. I skip undefined indexes before calling it, using the same kind of `Enum.IsDefined` test, so only real candidates can match. If the set holds several inputs that map to the same position, the lowest index wins. That is deterministic, and it is the natural reading of a single returned index.

The walk runs from 0 up to, but not including, the count. An index at or beyond the count is not a sensor in the set, even if the inherited rule would give it a name, so returning one would swap one misleading answer for another. A zero count still returns early with 0, and a negative count would simply never enter the loop and leave 0 as well.

Take health number 0x1234 with four inputs, and suppose the inherited rule gives index 2 the position being sought, with neither index 0 nor index 1 giving it. The present lines compare 0x1234 with 0xFFFF, skip the only branch and return 0. Under the new lines the search tries 0 and 1, sees other positions, matches at 2 and returns 2. If none of the four inputs yields that position, the loop ends and the answer is 0, exactly as today. The boundary matters too: 0xFFFF is not greater than 0xFFFF, so it now takes the search, whereas 0x10000 still goes to the table inverse with the same arguments.

This does change what a caller sees for small health numbers, and that is the point of the work. Signatures stay as they are, and `TemperatureInputPositionManagement` builds this rule with its parameterless constructor, which still compiles and behaves the same. What I would still check is whether anything saved an index of 0 that came out of the old behaviour, because such a value may not match a fresh lookup any more.

I am leaving the not-found answer at 0. A value such as -1 would be clearer in isolation, but the upper range starts from the same 0, and a negative number could reach code that uses the result as an array index without checking it. Telling a missing position apart from the first input would need a different contract for both ranges, so I only document the 0 in the method's remarks.

Several comments become false and have to move with the behaviour. The header says that the reverse conversion otherwise returns 0, and the comment above the initial assignment says that a health number of 0xFFFF or less leaves 0 as the index. Both need to describe the search. The public method also gains remarks explaining the two ways it finds an index and that the first match is returned, since that tie rule cannot be guessed from the signature.

A test should pin the relationship between the directions more than any particular numbers. For health numbers 0, 1 and 0xFFFF, and for each count in use, it should convert every defined index below the count to a position, convert back, and check that the returned index gives that same position and is not larger than the starting one. Comparing the indexes for plain equality would be wrong wherever two inputs share a position. Alongside that, a position absent from the set should give 0, a zero count should give 0, and a few cases at 0x10000 should confirm that the upper range keeps its present answers.

@@ -4,9 +4,10 @@
  * undefined index, then routes by health number. Above 0xFFFF, it asks
  * SmartFanMultiCurveConfigConverter for the device type of the index and, for a motherboard,
  * applies one count-keyed table; smaller numbers go to the inherited RetrievePosition4UInt32.
- * ToTemperatureInputIndex inverts that table for health numbers above 0xFFFF and otherwise returns
- * 0. Unlike the AMD rule, the health number here only picks the range and never chooses between
- * tables.
+ * ToTemperatureInputIndex inverts that table for health numbers above 0xFFFF. For smaller numbers
+ * it searches the set for the first index that ToPosition maps to the wanted position, and returns
+ * 0 when there is none. Unlike the AMD rule, the health number here only picks the range and never
+ * chooses between tables.
  */
 using System;
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
@@ -48,7 +49,9 @@
             // Health numbers above 0xFFFF use this class's device-type table. Values from 1
             // through 0xFFFF use the inherited rule only when the index is below the number of
             // enum names, and 0 uses it with no such bound. For example, 0x10000 takes the first
-            // branch and 0xFFFF the second.
+            // branch and 0xFFFF the second. ToTemperatureInputIndex searches through this method
+            // for health numbers of 0xFFFF or less, so any change to these bounds applies to the
+            // reverse conversion as well.
             if (targetHealthNumber > 0xFFFFUL)
             {
                 RetrievePosition4UInt64(targetTemperatureInputCount,
@@ -81,12 +84,17 @@
         /// <param name="targetTemperatureInputCount">溫度輸入點組數量</param>
         /// <param name="targetTemperatureInputPosition">溫度輸入點位置</param>
         /// <param name="pNewTemperatureInputIndex">新溫度輸入點序號</param>
+        /// <remarks>
+        /// 健康狀態碼大於 0xFFFF 時以對照表反推序號；其餘則逐一比對 ToPosition 的結果，
+        /// 傳回第一個相符的序號，找不到時為 0。
+        /// </remarks>
         public override void ToTemperatureInputIndex(ulong targetHealthNumber,
                                                      int targetTemperatureInputCount,
                                                      TemperatureInputPositions targetTemperatureInputPosition,
                                                      out int pNewTemperatureInputIndex)
         {
-            // A health number of 0xFFFF or less leaves 0 as the index, just as a zero count does.
+            // 0 is the answer for a zero count. The search for health numbers of 0xFFFF or less
+            // also leaves 0 when no input of the set has the wanted position.
             pNewTemperatureInputIndex = 0;
             if (targetTemperatureInputCount == 0)
             {
@@ -98,6 +106,13 @@
                 RetrieveTemperatureInputIndex4UInt64(targetTemperatureInputCount,
                                                      targetTemperatureInputPosition,
                                                      out pNewTemperatureInputIndex);
+            }
+            else
+            {
+                SearchTemperatureInputIndex(targetHealthNumber,
+                                            targetTemperatureInputCount,
+                                            targetTemperatureInputPosition,
+                                            out pNewTemperatureInputIndex);
             }
         }
         
@@ -290,5 +305,41 @@
             }
         }
 
+        /// <summary>
+        /// 逐一比對正向轉換的結果，找出溫度輸入點位置對應的溫度輸入點序號
+        /// </summary>
+        /// <param name="targetHealthNumber">主機板健康狀態碼</param>
+        /// <param name="targetTemperatureInputCount">溫度輸入點組數量</param>
+        /// <param name="targetTemperatureInputPosition">溫度輸入點位置</param>
+        /// <param name="pNewTemperatureInputIndex">溫度輸入點序號，找不到時為 0</param>
+        private void SearchTemperatureInputIndex(ulong targetHealthNumber,
+                                                 int targetTemperatureInputCount,
+                                                 TemperatureInputPositions targetTemperatureInputPosition,
+                                                 out int pNewTemperatureInputIndex)
+        {
+            TemperatureInputPositions currentPosition = TemperatureInputPositions.System_1;
+
+            // Only indexes inside the set are tried, and the lowest one wins when several inputs
+            // share a position.
+            pNewTemperatureInputIndex = 0;
+            for (int index = 0; index < targetTemperatureInputCount; index++)
+            {
+                // ToPosition answers System_1 for an undefined index, which is not a real match.
+                if (Enum.IsDefined(typeof(TemperatureInputPositions), index) == false)
+                {
+                    continue;
+                }
+
+                ToPosition(targetHealthNumber,
+                           targetTemperatureInputCount,
+                           index,
+                           out currentPosition);
+                if (currentPosition == targetTemperatureInputPosition)
+                {
+                    pNewTemperatureInputIndex = index;
+                    return;
+                }
+            }
+        }
     }
 }
